Bonus watering from auxiliary equipment can land on any dry plot in the scene, however far it is from the plot the character just watered. On a map with several fields, that spends watering-can charges or water items on plots the player is nowhere near and may not notice.

Callers should be able to limit bonus watering to dry plots within a chosen distance of the watered plot. Plots beyond that distance should never be picked and should cost no water. Callers that ask for no limit must keep today's behaviour, with every dry plot eligible.

The candidate filter in Apply asks four things of a plot: it exists and is not the source, it is active and enabled, it can receive water, and its CurrentWater is at or below DryThreshold. Position plays no part. The scene-wide ApplyFromInventory passes in everything that FindObjectsOfType returns, so a dry plot at the far edge of the map is as likely to be drawn as the one beside the character. The source plot is already a parameter, but it is used only to exclude itself.

The natural fix is one more condition in that same filter, fed by an optional distance. Filtering before the draw matters because each draw costs a full can charge or a water item. If distance were checked after a plot had been drawn, a far plot would either use up one of the granted draws or need a redraw loop. Kept out of the candidate list, it can neither be picked nor cost anything.

I could leave this to callers, since one overload accepts a list of plots and a caller could trim that list first. But the program's callers pass an inventory, a plot, a water item and the tool equipment, and so use the overload that finds the plots itself. Each would have to repeat the scene search and the distance test just to narrow the choice. Putting the limit here keeps the whole definition of a candidate in one loop.

The new argument goes last in all three public methods, with a default of UnlimitedRange, which is positive infinity. The existing calls pass their arguments by position and stop at the equipment, so they still compile and still get every dry plot. Nothing in the game behaves differently until a caller supplies a range. A method bound to a delegate would notice the longer signature; that is probably not done with these methods, but it is worth a quick search. I prefer infinity to zero or a negative number as the "no limit" value, because zero then keeps its plain meaning of a very tight range.

Take a source plot at (0, 0, 0), one dry plot at (3, 0, 4) and another at (30, 0, 40), with equipment that grants two extra plots and enough water for both. Today both plots become candidates, at distances 5 and 50, and both are drawn. With a range of 5 only the first is a candidate, because the comparison includes the limit itself, so one plot is drawn and one charge or item is spent. With a range of 4 neither qualifies and no water is used. With the range left out, both are drawn exactly as now.

A missing source plot needs a decision. The present filter tolerates a null source, because comparing a candidate with null simply excludes nothing. I keep that for the unlimited case by returning early before the source is touched. With a finite range there is no centre to measure from, so I treat every plot as out of range; quietly watering the whole map would contradict what the caller asked for. Negative and NaN ranges also match nothing, since a distance is never less than or equal to either. That is the reason to compare plain distances: squaring the limit would turn minus 5 into a valid range of 5.

Distance is the straight line between the two transforms, height included. On a flat field that is what one expects. On terraced ground a plot directly above counts by its real separation, which seems acceptable and is stated in the comment on the helper. The file's header describes who the candidates are, so it gains a sentence about the limit.

Tests should pin the default first: with no range given, a distant dry plot is still eligible, with or without a source plot. Then a plot exactly at the limit is included, one just beyond it stays dry, and the water spent matches only the plots in range. A finite range with a null source, and a negative range, should both return 0 and leave the inventory untouched.

@@ -2,7 +2,8 @@
  * After a manual watering, waters extra dry farm plots chosen at random, as many as the
  * inventory's auxiliary equipment grants. Candidates are active, water-accepting, dry plots other
  * than the source plot, and each is drawn at most once. Each draw costs one full watering-can
- * charge, or else one water item, and the loop stops as soon as neither is available.
+ * charge, or else one water item, and the loop stops as soon as neither is available. Callers can
+ * also limit the candidates to plots within a given distance of the source plot.
  */
 using System.Collections.Generic;
 using Fenberio.Inventory;
@@ -21,27 +22,40 @@
         /// </summary>
         private const float DryThreshold = 0.0001f;
 
-        public static int ApplyFromInventory(CharacterInventory inventory, FarmPlot sourcePlot, ItemDefinition waterItem, CharacterToolEquipment equipment = null)
+        /// <summary>
+        /// The range that sets no limit, so dry plots at any distance can be drawn.
+        /// </summary>
+        public const float UnlimitedRange = float.PositiveInfinity;
+
+        /// <summary>
+        /// Waters as many dry plots of the scene as the inventory's equipment grants. Only plots
+        /// within maxRange world units of the source plot can be drawn.
+        /// </summary>
+        public static int ApplyFromInventory(CharacterInventory inventory, FarmPlot sourcePlot, ItemDefinition waterItem, CharacterToolEquipment equipment = null, float maxRange = UnlimitedRange)
         {
             // Each call searches the scene for FarmPlot objects, and FindObjectsOfType skips
             // inactive ones.
-            return ApplyFromInventory(inventory, sourcePlot, waterItem, Object.FindObjectsOfType<FarmPlot>(), equipment);
+            return ApplyFromInventory(inventory, sourcePlot, waterItem, Object.FindObjectsOfType<FarmPlot>(), equipment, maxRange);
         }
 
-        public static int ApplyFromInventory(CharacterInventory inventory, FarmPlot sourcePlot, ItemDefinition waterItem, IReadOnlyList<FarmPlot> plots, CharacterToolEquipment equipment = null)
+        /// <summary>
+        /// Does the same for the given plots instead of searching the scene.
+        /// </summary>
+        public static int ApplyFromInventory(CharacterInventory inventory, FarmPlot sourcePlot, ItemDefinition waterItem, IReadOnlyList<FarmPlot> plots, CharacterToolEquipment equipment = null, float maxRange = UnlimitedRange)
         {
             int requestedPlots = AuxiliaryEquipmentEffects.Resolve(inventory).AdditionalDryPlotsPerWatering;
             // When the equipment grants no extra plots, 0 is returned without checking any plot.
             if (requestedPlots <= 0) return 0;
-            return Apply(inventory, sourcePlot, waterItem, requestedPlots, plots, equipment);
+            return Apply(inventory, sourcePlot, waterItem, requestedPlots, plots, equipment, maxRange);
         }
 
         /// <summary>
         /// Hydrates random dry plots, consuming one Watering Can charge or one
         /// inventory water item per plot. Each hydrated plot is watered as
-        /// a full watering of its own.
+        /// a full watering of its own. Plots farther than maxRange from the
+        /// source plot are never drawn, so they cost no water.
         /// </summary>
-        public static int Apply(CharacterInventory inventory, FarmPlot sourcePlot, ItemDefinition waterItem, int requestedPlotCount, IReadOnlyList<FarmPlot> plots, CharacterToolEquipment equipment = null)
+        public static int Apply(CharacterInventory inventory, FarmPlot sourcePlot, ItemDefinition waterItem, int requestedPlotCount, IReadOnlyList<FarmPlot> plots, CharacterToolEquipment equipment = null, float maxRange = UnlimitedRange)
         {
             if (inventory == null || waterItem == null || waterItem.Kind != ItemKind.Water || requestedPlotCount <= 0 || plots == null) return 0;
 
@@ -51,6 +65,7 @@
                 FarmPlot candidate = plots[index];
                 if (candidate == null || candidate == sourcePlot || !candidate.isActiveAndEnabled || !candidate.CanReceiveWater) continue;
                 if (candidate.CurrentWater > DryThreshold) continue;
+                if (!IsWithinRange(sourcePlot, candidate, maxRange)) continue;
                 candidates.Add(candidate);
             }
 
@@ -77,6 +92,19 @@
             return watered;
         }
 
+        /// <summary>
+        /// Tells whether a candidate is close enough to the source plot. The distance is the
+        /// straight line between the two transforms, and a plot exactly at the limit is included.
+        /// </summary>
+        private static bool IsWithinRange(FarmPlot sourcePlot, FarmPlot candidate, float maxRange)
+        {
+            // Without a limit the source plot is not needed, so it may be missing.
+            if (float.IsPositiveInfinity(maxRange)) return true;
+            // A limit without a source plot has no centre, so no plot is in range.
+            if (sourcePlot == null) return false;
+            return Vector3.Distance(sourcePlot.transform.position, candidate.transform.position) <= maxRange;
+        }
+
         private static bool TryConsumeWater(CharacterInventory inventory, ItemDefinition waterItem, CharacterToolEquipment equipment)
         {
             // The can is used only while it holds at least one full charge, with a small tolerance
